The gap table after implementation spells out the same gap calculation twice, once with recommended pension products alone and once with capital products added. The two copies can drift apart unnoticed and skew the comparison between them. State that calculation once, leaving all results unchanged.

Both after-implementation runs build an InputVersorgungsluecke from the customer, Rententyp.AltersRente, the scenario's Dynamisierung and ProduktVariante, then wrap it in a VersorgungslueckeService and read its output. The only real difference is the last constructor argument: null in the first run, kapitalPflicht in the second. That difference sits at the end of a very long line, and both runs overwrite the same two locals, so a reader has to compare the lines closely to see what varies. It matters because the capital surplus is derived from ueberschussRentprodUms together with the output of the second run. If someone changed the Dynamisierung argument in one copy only, that split would mix two different assumptions.

I move the sequence into one private method that takes the pension list and the capital list. Each call site then shows just what differs. I considered a single run with both lists, but the pension-only output is needed as well, so two runs remain. I also leave the baseline run before implementation alone. It probably uses a constructor without product lists, and I would have to check that passing two nulls means the same there before folding it in.

The order has to hold. The second call must still receive the raw kapitalPflicht, before getAltersDeckungKapitalprodukte overwrites it, and its result must still replace outputVLAfterUmsetzung only at that point. Null now arrives through a parameter typed IListJN<BetragDatum> instead of as a literal. The second run already passes such a list in that position, so the same constructor should be chosen, and the value it receives is still null.

Take a pension list R and a capital list K. Today the first run constructs its input with (R, null) and the second with (R, K); afterwards the two calls pass exactly those pairs. Szenario creates the object with new Tabellen() and hands it out through getTabellen(), and neither is affected by a private method. A test should pin the table rows for one customer with capital products and one without.

@@ -249,11 +249,9 @@
                 IOutputVersorgungsluecke outputVLBeforeUmsetzung = versorgungslueckeService.getOutputVersorgungsluecke();
 
                 // input AFTER umsetzung
-                inputVersorgungsluecke = new InputVersorgungsluecke(this.getKunde(), Rententyp.AltersRente,  this.getKunde().getSzenario().getVersorgungsluecke().getDynamisierung(), this.getKunde().getSzenario().getVersorgungsluecke().getProduktVariante(), rentePflichtBestand, null);
                 // Passes null for capital products, so this after run covers pension products
                 // only.
-                versorgungslueckeService = new VersorgungslueckeService(inputVersorgungsluecke);
-                IOutputVersorgungsluecke outputVLAfterUmsetzung = versorgungslueckeService.getOutputVersorgungsluecke();
+                IOutputVersorgungsluecke outputVLAfterUmsetzung = this.getVersorgungslueckeNachUmsetzung(rentePflichtBestand, null);
 
                 // Korrigierte Altersüberversorgung in Abh. von Kapitalpflicht.
                 IListJN<BetragDatum> ueberschussRentprodUms = VersorgungslueckeUtil.getAltersUeberversorgungRentenprodukte(outputVLBeforeUmsetzung.getAltersUeberversorgungBestehendeVersorgung(), outputVLAfterUmsetzung.getAltersUeberversorgungBestehendeVersorgung()).getValue();
@@ -265,9 +263,7 @@
                     // The raw capital values go into the input first and are only overwritten
                     // further down, after the surplus has been derived.
                     kapitalPflicht = avSzenario.getEmpfehlungKapitalProdukte().getIstNettoRenteUmgesetzteKapitalProdukte(); // Empfehlung Kapitalprodukte ist BetragDatum
-                    inputVersorgungsluecke = new InputVersorgungsluecke(this.getKunde(), Rententyp.AltersRente,  this.getKunde().getSzenario().getVersorgungsluecke().getDynamisierung(), this.getKunde().getSzenario().getVersorgungsluecke().getProduktVariante(), rentePflichtBestand, kapitalPflicht);
-                    versorgungslueckeService = new VersorgungslueckeService(inputVersorgungsluecke);
-                    outputVLAfterUmsetzung = versorgungslueckeService.getOutputVersorgungsluecke();
+                    outputVLAfterUmsetzung = this.getVersorgungslueckeNachUmsetzung(rentePflichtBestand, kapitalPflicht);
                     // The surplus split uses ueberschussRentprodUms, which was derived from the
                     // pension-only after run before outputVLAfterUmsetzung was replaced.
                     // Reordering these steps would change that column.
@@ -421,6 +417,16 @@
             return monatsFaktor == 12 ? 1 : 12;
         }
 
+        /// <summary>
+        /// Runs the gap service with the net pensions of the implemented products. With null for
+        /// kapitalProdukte the output covers pension products only.
+        /// </summary>
+        private IOutputVersorgungsluecke getVersorgungslueckeNachUmsetzung(IListJN<BetragDatum> rentenProdukte, IListJN<BetragDatum> kapitalProdukte) {
+            IInputVersorgungsluecke inputVersorgungsluecke = new InputVersorgungsluecke(this.getKunde(), Rententyp.AltersRente, this.getKunde().getSzenario().getVersorgungsluecke().getDynamisierung(), this.getKunde().getSzenario().getVersorgungsluecke().getProduktVariante(), rentenProdukte, kapitalProdukte);
+            VersorgungslueckeService versorgungslueckeService = new VersorgungslueckeService(inputVersorgungsluecke);
+            return versorgungslueckeService.getOutputVersorgungsluecke();
+        }
+
     }
 
 }
